This class spreads one job over several places that have to be kept in step by hand. NewGUI has a five-branch if-chain in which three branches build the same DeviceControl and then need casts. GetPropertySummary repeats group strings in its own switch. GetPropertyName and GetPropertyMakerName copy the same resource-loading code. A temporary summary control is also never disposed if reading its summary throws.

Please restructure the class so that each mapping and the resource lookup are written down once. The temporary control must always be released. Every result the host gets today must stay the same.

NewGUI decides which editing control to build with a chain of if/else-if tests on the group string. "guiportsio" gives a PortSIOControl and "guimachinesio" gives a MachineSIOControl. "guibitdevice", "guiworddevice" and "guidsystemdevice" each get a separate branch that builds the same DeviceControl. The result is held in an IDriverControl local. After the null check, two explicit casts to DriverControl set DriverAPIs and Group. The comment above the null check admits that those casts depend on each created control really deriving from DriverControl. The compiler never checks that, because the local is typed as the interface.

GetPropertySummary has its own switch that maps "[node,summary]" to "guimachinesio" and "[sio,summary]" to "guiportsio". It then calls NewGUI, calls GetSummary on the control, disposes it and returns the summary. Two things bother me there. The group strings now live in two places. The Dispose call is ordinary sequential code, so if GetSummary throws, the temporary control, probably a WinForms control holding a window handle once created, is never released.

GetPropertyName and GetPropertyMakerName are the same three statements. Each builds the base name from the namespace plus ".String", builds a ResourceManager over the executing assembly, and reads one key. Only the key differs: "Name" or "MakerName". The comment about the base name matching what DeviceControl hard-codes sits on only one of the two copies.

I want each of these jobs written once. The group-to-control mapping becomes a private static CreateControl that switches on the group string and returns DriverControl. The three device groups become stacked case labels that fall into one `return new DeviceControl();`, so they can no longer drift apart. The comment explaining that DeviceControl branches on the group in ControlInitialize moves there with them. Because CreateControl is typed as DriverControl, NewGUI can set DriverAPIs and Group without casts. The compiler then enforces what the old comment could only state. NewGUI returns that DriverControl as its IDriverControl. This relies on DriverControl implementing IDriverControl, which is almost certainly so, since the old code used `NewGUI(...) as DriverControl` on the same objects. It is still the one assumption to confirm when building.

I considered a static table, such as a Hashtable from group string to Type with Activator.CreateInstance, and likewise for summary keys. It would read as declarative. But it swaps compile-time construction for reflection and loses the typing I am after. A string switch keeps the file's existing style; the summary code already uses one. It also stays valid on whatever older C# version this project targets, with no lambdas or generic delegates.

The summary key mapping becomes a private static SummaryGroup that returns the group string for a key, or null for any other key. GetPropertySummary returns null at once when SummaryGroup gives null, exactly as the old `gui == null` path did for unknown keys. Otherwise it still goes through NewGUI with the `as DriverControl` conversion and keeps the old null check. I deliberately keep the summary going through the virtual NewGUI rather than calling CreateControl directly, so a subclass that overrides NewGUI still supplies the summary control, as it does today. Reading the summary then sits in try/finally, returning GetSummary's value from the try and disposing in the finally. On the normal path the order is unchanged: read, dispose, return the value read. On a throwing path the exception still reaches the host as before, but the control is disposed first.

The resource code becomes a private GetResourceString(name) instance helper. It keeps `this.GetType().Namespace`, not a hard-coded string, so the base name is computed exactly as now. The comment about "BradeVel.Drivers.FENROREX_RCMD.String" matching DeviceControl moves onto it, where it covers both callers. GetPropertyName returns GetResourceString("Name") and GetPropertyMakerName returns GetResourceString("MakerName"). A missing resource still returns null or throws MissingManifestResourceException just as before, because the same ResourceManager calls run. I am not adding a fallback, since the host may rely on today's behaviour.

The header comment describes NewGUI as mapping a group string to a control. That is still true, but the mapping now lives in one helper and the disposal guarantee is new, so I update it to say so. The inline comments in NewGUI and GetPropertySummary are rewritten so they no longer talk about casts that are gone.

Two examples show the results stay the same. NewGUI(id, "guiworddevice") today runs the fourth if-branch, creates a DeviceControl, and sets its Group to "guiworddevice" and its DriverAPIs to base.DriverAPIs(id). Afterwards it reaches the shared device case in CreateControl, and NewGUI sets the same two properties on that DeviceControl. NewGUI(id, "guiother") gives null both times. GetPropertySummary(id, "[sio,summary]") today builds a PortSIOControl through NewGUI with group "guiportsio" and returns its summary. Afterwards SummaryGroup gives "guiportsio" and the same path runs. GetPropertySummary(id, "[foo]") gives null before and after, and now it returns before any control is touched.

There are a few edge cases. A null group or key is safe in a C# string switch; it matches no case, so CreateControl and SummaryGroup both return null, matching the old if-chain and switch. Matching stays case-sensitive because the case labels are the same literals. The public and override signatures of NewGUI, InQuiry, GetPropertySummary, GetPropertyName and GetPropertyMakerName do not change. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down several things. Each of the five group strings yields the expected control type with Group set to the string passed in. The three device groups each yield a DeviceControl. Unknown and null groups yield null. For summaries, both known keys should yield the same value as calling GetSummary on a freshly configured control, and any other key yields null. A test double whose GetSummary throws should show that the control is disposed anyway. Name and MakerName should read the same resource strings as before.

@@ -1,7 +1,8 @@
 /*
- * Creates the driver's editing controls and answers property queries. NewGUI maps a group string
- * to a control and hands it DriverAPIs and its group. GetPropertySummary builds a short-lived
- * control to read its summary, and the name methods read the String resources.
+ * Creates the driver's editing controls and answers property queries. NewGUI asks CreateControl
+ * to map a group string to a control and hands it DriverAPIs and its group. GetPropertySummary
+ * maps a summary key to a group, builds a short-lived control to read its summary and always
+ * disposes it, and the name methods read the String resources through one helper.
  */
 using System;
 using System.Text;
@@ -22,40 +23,38 @@
 
 		public override IDriverControl NewGUI(UInt32 DriverID, string Group)
 		{
-			IDriverControl gui = null;
+			DriverControl gui = CreateControl(Group);
 
-			// The three device groups share DeviceControl, which branches on the group string in
-			// ControlInitialize.
-			if (Group == "guiportsio")
-			{
-				gui = new PortSIOControl();
-			}
-			else if (Group == "guimachinesio")
-			{
-				gui = new MachineSIOControl();
-			}
-			else if (Group == "guibitdevice")
-			{
-				gui = new DeviceControl();
-			}
-			else if (Group == "guiworddevice")
-			{
-				gui = new DeviceControl();
-			}
-			else if (Group == "guidsystemdevice")
-			{
-				gui = new DeviceControl();
-			}
-
-			// An unmatched group returns null before the casts below, which need the created
-			// control to derive from DriverControl.
+			// An unmatched group returns null; every control CreateControl makes is a
+			// DriverControl, so it takes the APIs and group without a cast.
 			if (gui == null)
 				return null;
 
-			((DriverControl)gui).DriverAPIs = base.DriverAPIs(DriverID);
-			((DriverControl)gui).Group = Group;
+			gui.DriverAPIs = base.DriverAPIs(DriverID);
+			gui.Group = Group;
 
 			return gui;
+		}
+
+		// Maps a GUI group string to a new, unconfigured control. The three device groups share
+		// DeviceControl, which branches on the group string in ControlInitialize.
+		private static DriverControl CreateControl(string Group)
+		{
+			switch (Group)
+			{
+				case "guiportsio":
+					return new PortSIOControl();
+
+				case "guimachinesio":
+					return new MachineSIOControl();
+
+				case "guibitdevice":
+				case "guiworddevice":
+				case "guidsystemdevice":
+					return new DeviceControl();
+			}
+
+			return null;
 		}
 
 		public override UInt32 InQuiry(UInt32 DriverID, string Key)
@@ -66,51 +65,65 @@
 		// サマリーを返す
 		public override object GetPropertySummary(UInt32 DriverID, string strKey)
 		{
-			DriverControl gui = null;
+			// Only the node and sio summary keys are handled; any other key returns null. The
+			// temporary control is disposed once its summary is read, even if reading it throws.
+			string group = SummaryGroup(strKey);
+			if (group == null)
+				return null;
 
-			// Only the node and sio summary keys are handled; any other key returns null. The
-			// temporary control is disposed once its summary is read.
+			DriverControl gui = NewGUI(DriverID, group) as DriverControl;
+			if (gui == null)
+				return null;
+
+			try
+			{
+				return gui.GetSummary();
+			}
+			finally
+			{
+				gui.Dispose();
+			}
+		}
+
+		// Maps a summary key to the GUI group whose control builds that summary. Any other key
+		// has no summary and maps to null.
+		private static string SummaryGroup(string strKey)
+		{
 			switch (strKey)
 			{
 				case "[node,summary]":
-					gui = NewGUI(DriverID, "guimachinesio") as DriverControl;
-					break;
+					return "guimachinesio";
 
 				case "[sio,summary]":
-					gui = NewGUI(DriverID, "guiportsio") as DriverControl;
-					break;
+					return "guiportsio";
 			}
 
-			if (gui == null)
-				return null;
-
-			object objSummary = gui.GetSummary();
-			gui.Dispose();
-			return objSummary;
+			return null;
 		}
 
 		// プロパティ名を返す
 
 		public override object GetPropertyName(UInt32 DriverID)
 		{
-			// The base name becomes "BradeVel.Drivers.FENROREX_RCMD.String", the same name
-			// DeviceControl hard-codes.
-			String st = String.Format("{0}{1}", this.GetType().Namespace, ".String");
-
-			ResourceManager rm = new ResourceManager(st, System.Reflection.Assembly.GetExecutingAssembly());
-
-			return rm.GetString("Name");
+			return GetResourceString("Name");
 		}
 
 		// メーカー名を返す
 
 		public override object GetPropertyMakerName(UInt32 DriverID)
 		{
+			return GetResourceString("MakerName");
+		}
+
+		// Reads one string from the driver's String resources. The base name becomes
+		// "BradeVel.Drivers.FENROREX_RCMD.String", the same name DeviceControl hard-codes.
+		private string GetResourceString(string name)
+		{
 			String st = String.Format("{0}{1}", this.GetType().Namespace, ".String");
 
 			ResourceManager rm = new ResourceManager(st, System.Reflection.Assembly.GetExecutingAssembly());
 
-			return rm.GetString("MakerName");
+			return rm.GetString(name);
 		}
 	}
 }
